When a page flow is requested while another transition is running, the manager only logs a warning and drops it. So a flow requested from a logic's waited post-process, or a back flow that comes in mid-transition, silently never happens. Such requests should instead wait their turn and run in order once the current transition ends. The transition state should stay set until that line of requests is empty, so buttons stay blocked. An accidental repeat of the same request should still be dropped. Scenes should be able to keep the old dropping behaviour, and code should be able to discard waiting requests.

Right now `Flow` is a gate with one slot. If `isTransition` is true it logs "PageFlowManager: flow to <id> ignored during a transition" and returns. Otherwise it sets the flag, finds the managers and starts `FlowCoroutine`. The coroutine clears the flag as its very last statement, after the back-flow entry has been pushed. Any request arriving before that point is lost. The only trace is a warning in the log.

The clearest case of loss is inside the logic itself. When `IsPostProcessWait` is true, the coroutine waits on `logic.ExecutePostProcess()`, and `isTransition` is still true throughout. A post-process that decides to move on to another screen calls `Flow` and is refused. Take a logic whose post-process asks for a flow to a screen with id "Title". Today that request produces the warning "PageFlowManager: flow to Title ignored during a transition", and the user stays on the screen just shown. Under the new behaviour the request is put in line. The first transition finishes, including its back-flow push. Then the Title flow starts at once, with no window in which `IsTransition` returns false.

The same applies to anything scripted rather than pressed. The back-flow manager calls `Flow` with `isStackBackFlow` false, and the entry point calls it with no fade. Both can plausibly fire while a transition is still fading. Buttons are less affected, because the button bases already check `IsTransition()` before acting. Queueing mainly rescues requests from code, which have no such check and no way to retry.

I want a queue of requests held by the manager, plus a single runner coroutine that drains it. `Flow` enqueues every request it does not drop. If no transition is running, it sets `isTransition`, calls `FindManagers` as before and starts the runner. The runner dequeues a request and yields on `FlowCoroutine` for it, which Unity runs as a nested coroutine. It loops until the queue is empty, and only then clears `isTransition`. The line in `FlowCoroutine` that cleared the flag therefore moves out of it. That coroutine now describes exactly one transition, and the runner owns the flag.

I considered an alternative that the code almost suggests: at the end of `FlowCoroutine`, check for a waiting request and call `Flow` or `StartCoroutine(FlowCoroutine(...))` again. That nests coroutines one level deeper for every chained flow. It also means the flag has to be cleared and set again around the hand-off, which briefly exposes a false `IsTransition()` to buttons. One loop over the queue avoids both problems and keeps the order obvious.

Timing of the first step must not change for the common case. Today, `StartCoroutine(FlowCoroutine(...))` runs the coroutine synchronously up to its first yield inside the `Flow` call. That covers the start of the pre-process, or its whole body when it does not yield. With the runner, `StartCoroutine(ProcessPendingFlows())` also runs synchronously: it dequeues and steps into `FlowCoroutine` before `Flow` returns. So a request made while idle behaves exactly as before, frame for frame.

Dropping used to work as de-duplication as a side effect. If two pieces of code ask for the same flow at nearly the same moment, the second was refused. Plain queueing would run the identical transition twice and push two identical back-flow entries. So a request is compared with the last request in line, or with the running request when nothing is queued. If it matches, it is dropped with a warning: "PageFlowManager: flow to <id> already requested, ignored". A match means the same logic, same fade pattern, same flow pattern and same stack flag. Since the running request is cleared when the queue drains, asking for the same flow again after everything finished still works normally.

Some scenes may rely on the refusal itself, for example a screen that fires a flow every frame while a condition holds. For them I add a serialized switch, defaulting to queueing. When it is turned off, a request during a transition gets exactly the old warning text and is ignored. Because it is serialized, it can be set per scene on the component and needs no code.

Callers also need a way to discard what is waiting. A screen that has been left may want to abandon follow-up flows it queued. So there is a public method that clears the queue without touching the running transition, and a read-only count of waiting requests. These are the only new names callers would use. The existing `Flow`, `IsTransition` and `PlayButtonSE` signatures stay as they are, so every current call still compiles.

A request can wait while its logic object goes away. If the logic is a component, which is likely given how buttons hold it, it may be destroyed with the screen that owned it. The runner therefore rechecks `logic == null` on dequeue, and with Unity's overloaded equality that also catches destroyed objects. Such a request is skipped, and the runner goes on to the next one. The null check at the top of `Flow` stays, so a flow without a logic still does nothing and is never queued.

Finding "the last request" needs the tail of a `Queue<T>`. I do not want to pull in LINQ for one call, so a small helper walks the queue and falls back to the running request when the queue is empty. Queues here hold a handful of entries at most, so the walk costs nothing. `System.Collections.Generic` becomes a new import.

The class summary currently says a flow runs one transition at a time. That stays true, but it needs sentences on queueing, de-duplication, the switch, and when `IsTransition` turns false. The `IsTransition` summary also gains a note that it stays true while requests wait. `CancelPendingFlows` does not stop a running transition, and its comment says so.

A test should pin several things down. Two different flows requested back to back both run, in order, and `IsTransition()` stays true from the first call until after the second one's post-process and back-flow push. The same flow requested twice runs once and pushes one back-flow entry. A flow requested from a waited post-process runs after the first transition rather than being lost. With the switch off, the old warning appears and nothing else happens. Finally, clearing the queue mid-transition lets the current flow finish and leaves the count at zero with `IsTransition()` false afterwards.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Dortefen.Utility;
 
@@ -13,6 +14,10 @@
     /// start, the intermediate process, fade in, the post-process, and last the back-flow entry is
     /// pushed when asked. A process is waited for only when its wait flag is set on the logic.
     /// A flow without a logic has no next screen, so it does nothing.
+    /// A flow asked for during a transition waits in line and runs after the ones before it, and
+    /// IsTransition stays true until the line is empty. A request equal to the last one in line,
+    /// or to the running one when the line is empty, is dropped. With isQueueFlowDuringTransition
+    /// off, a request during a transition is dropped instead, as a single-slot gate.
     /// The fade and sound managers are the fields, or else the components on this object.
     /// </summary>
     public class PageFlowManager : MonoBehaviour
@@ -36,7 +41,50 @@
         [SerializeField]
         private AbstractPageFlowSoundManager soundManager;
 
+        /// <summary>
+        /// 遷移中の要求を待たせて後で行うかどうか(false なら遷移中の要求は捨てる)
+        /// </summary>
+        [SerializeField]
+        private bool isQueueFlowDuringTransition = true;
+
         private bool isTransition = false;
+
+        /// <summary>
+        /// ページ遷移の要求
+        /// </summary>
+        private class PendingFlow
+        {
+            public AbstractFlowLogic logic;
+            public PageFlowConst.PageFlowFadePattern fadePattern;
+            public PageFlowConst.PageFlowPattern flowPattern;
+            public bool isStackBackFlow;
+
+            public PendingFlow(AbstractFlowLogic logic, PageFlowConst.PageFlowFadePattern fadePattern, PageFlowConst.PageFlowPattern flowPattern, bool isStackBackFlow)
+            {
+                this.logic = logic;
+                this.fadePattern = fadePattern;
+                this.flowPattern = flowPattern;
+                this.isStackBackFlow = isStackBackFlow;
+            }
+
+            /// <summary>
+            /// 同じ要求かどうか
+            /// </summary>
+            public bool IsSame(PendingFlow other)
+            {
+                return other != null
+                    && other.logic == logic
+                    && other.fadePattern == fadePattern
+                    && other.flowPattern == flowPattern
+                    && other.isStackBackFlow == isStackBackFlow;
+            }
+        }
+
+        // 待っている要求(先に来たものから行う)
+        private readonly Queue<PendingFlow> pendingFlows = new Queue<PendingFlow>();
+
+        // 実行中の要求(遷移中でなければ null)
+        private PendingFlow currentFlow;
 
         /// <summary>
         /// Takes the managers from this object when the fields are not set. Looked up on use, so
@@ -55,7 +103,7 @@
         }
 
         /// <summary>
-        /// ページ遷移中かどうか
+        /// ページ遷移中かどうか(待っている要求がある間も true のまま)
         /// </summary>
         public bool IsTransition()
         {
@@ -75,14 +123,45 @@
             {
                 return;
             }
+            if (isTransition && !isQueueFlowDuringTransition)
+            {
+                Debug.LogWarning("PageFlowManager: flow to " + logic.NextScreenId + " ignored during a transition");
+                return;
+            }
+            PendingFlow request = new PendingFlow(logic, fadePattern, flowPattern, isStackBackFlow);
+            if (request.IsSame(GetLastRequest()))
+            {
+                Debug.LogWarning("PageFlowManager: flow to " + logic.NextScreenId + " already requested, ignored");
+                return;
+            }
+            pendingFlows.Enqueue(request);
             if (isTransition)
             {
-                Debug.LogWarning("PageFlowManager: flow to " + logic.NextScreenId + " ignored during a transition");
+                // 実行中の遷移が終わってから順に行う
                 return;
             }
             isTransition = true;
             FindManagers();
-            StartCoroutine(FlowCoroutine(logic, fadePattern, flowPattern, isStackBackFlow));
+            StartCoroutine(ProcessPendingFlows());
+        }
+
+        /// <summary>
+        /// 待っているページ遷移の要求を捨てる(実行中の遷移はそのまま最後まで行う)
+        /// </summary>
+        public void CancelPendingFlows()
+        {
+            pendingFlows.Clear();
+        }
+
+        /// <summary>
+        /// 待っているページ遷移の要求の数
+        /// </summary>
+        public int PendingFlowCount
+        {
+            get
+            {
+                return pendingFlows.Count;
+            }
         }
 
         /// <summary>
@@ -109,6 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// 待っている要求がなくなるまで順にページ遷移を行う
+        /// </summary>
+        private IEnumerator ProcessPendingFlows()
+        {
+            while (pendingFlows.Count > 0)
+            {
+                currentFlow = pendingFlows.Dequeue();
+                if (currentFlow.logic == null)
+                {
+                    // 待っている間にロジックが破棄された
+                    continue;
+                }
+                yield return FlowCoroutine(currentFlow.logic, currentFlow.fadePattern, currentFlow.flowPattern, currentFlow.isStackBackFlow);
+            }
+            currentFlow = null;
+            isTransition = false;
+        }
+
         private IEnumerator FlowCoroutine(AbstractFlowLogic logic, PageFlowConst.PageFlowFadePattern fadePattern, PageFlowConst.PageFlowPattern flowPattern, bool isStackBackFlow)
         {
             // 前処理
@@ -194,7 +292,7 @@
                 BackFlowInfoManager.Instance.PushBackFlowStack(logic, fadePattern, flowPattern);
             }
 
-            isTransition = false;
+            // 遷移中フラグは待っている要求をすべて行ってから下ろす
         }
 
         /// <summary>
@@ -230,5 +328,18 @@
             }
             InstantiateUtil.Instantiate(parent, prefab);
         }
+
+        /// <summary>
+        /// 最後に受け付けた要求(待っているものがなければ実行中のもの)
+        /// </summary>
+        private PendingFlow GetLastRequest()
+        {
+            PendingFlow last = currentFlow;
+            foreach (PendingFlow pending in pendingFlows)
+            {
+                last = pending;
+            }
+            return last;
+        }
     }
 }
